On the race loading screen, the full track line is written out twice for award-rank races and twice for regular levels, and each pair differs only in the closing direction text. A wording or argument change has to be made in every copy, and one is easily missed. Each layout should build its track line once, with the text players see unchanged.

The track line has the same shape in both layouts: localized string 108 formatted with a track name and a lap count, then a space, then a direction string. The award-rank branch tests whether trackDir.Value equals 0 and the level branch tests !levelInfo.IsReverse. In each case both arms repeat the whole String.Format call and differ in a single number, 92 or 91. The real decision is therefore one word at the end of the line, but the code reads as if two different lines were being built. Anyone changing the format arguments has to compare two long statements to be sure they still agree.

I want the condition to choose only what varies. In each branch a local called direction takes string 92 or string 91, and one assignment to labelTrack.text formats the name and laps and appends it. I considered a shared helper method taking name, laps and direction, since the two layouts also resemble each other. But the values come from different objects, AwardRankManager.CurrentEntity in one and levelInfo in the other, and the helper would need a type for the lap value, which is read through .Value on the award side and directly as RoundAmount on the level side. What would be left to share is one short expression, so a local in each branch is simpler and keeps the argument types as they are.

The polarity needs care, because the two conditions are written in different forms, one an equality with 0 and the other a negated flag, though both give 92 when true. On the award side 0 gives 92 and every other value gives 91, so the comparison must stay an equality with 0 and not become a test for 1. On the level side the present condition is negated; I turn it round so that IsReverse picks 91 and its absence picks 92. A short comment there ties the choice to the award-rank one, since the numbers alone say little.

Take an award entity whose road name is "Harbour", with 3 laps and a trackDir of 1. Today the else arm runs and the label becomes string 108 formatted with "Harbour" and 3, a space, and string 91. With the single assignment, direction is string 91 and the label comes out identical. For a level with IsReverse false and RoundAmount 2, the first arm gives the formatted text plus string 92 today, and the conditional gives the same. The only difference is that the direction string is looked up before string 108 instead of after it, which should not matter, as GetString is probably a plain lookup.

The existing online test already checks that the track label ends with string 91 for an award race, and it should hold without modification. A thorough test would pin all four combinations: trackDir 0 and a non-zero value, ideally 2 as well as 1, and IsReverse true and false, comparing the whole label and not just its ending. The existing comment on the award side about 0 and any other value remains accurate, so it stays.

@@ -171,18 +171,10 @@
 
                 // A track direction of 0 appends localized string 92 to the track text; any other
                 // value appends string 91.
-                if (AwardRankManager.CurrentEntity.trackDir.Value == 0)
-                {
-
-                    labelTrack.text = String.Format(i18n.GetString(108), AwardRankManager.CurrentEntity.GetRoadName(), AwardRankManager.CurrentEntity.trackLap.Value)
-                        + " " + i18n.GetString(92);
-                }
-                else
-                {
-                    labelTrack.text = String.Format(i18n.GetString(108), AwardRankManager.CurrentEntity.GetRoadName(), AwardRankManager.CurrentEntity.trackLap.Value) 
-                        + " " + i18n.GetString(91);
-
-                }
+                String direction = AwardRankManager.CurrentEntity.trackDir.Value == 0 ? i18n.GetString(92) : i18n.GetString(91);
+
+                labelTrack.text = String.Format(i18n.GetString(108), AwardRankManager.CurrentEntity.GetRoadName(), AwardRankManager.CurrentEntity.trackLap.Value)
+                    + " " + direction;
 
                 // The hint format receives the class type name first and the car name second; the
                 // same pair is used in the level branch below.
@@ -295,15 +287,11 @@
 
             labelCarName.text = CarInfoManager.GetCurrentCarInfo().CarName;
 
-            if (!levelInfo.IsReverse)
-            {
-                labelTrack.text = String.Format(i18n.GetString(108), levelInfo.TrackInfo.TrackName, levelInfo.RoundAmount) + " " + i18n.GetString(92);
-            }
-            else
-            {
-                labelTrack.text = String.Format(i18n.GetString(108), levelInfo.TrackInfo.TrackName, levelInfo.RoundAmount) + " " + i18n.GetString(91);
-
-            }
+            // Same direction strings as the award-rank track text: 91 for a reversed level, 92
+            // otherwise.
+            String direction = levelInfo.IsReverse ? i18n.GetString(91) : i18n.GetString(92);
+
+            labelTrack.text = String.Format(i18n.GetString(108), levelInfo.TrackInfo.TrackName, levelInfo.RoundAmount) + " " + direction;
 
             // Same exam test as above; it decides which of the exam and regular panels is active.
             if (levelInfo.ChapterId >= LevelInfoData.CHAPTER_EXAM)
